A shader is compiled once, at construction, and cannot be compiled again. Even when it is built with a file path, the path is only stored and never read. Editing GLSL on disk therefore means rebuilding the whole object. When compilation fails, the error is only printed to the console, so code has no way to ask whether the shader is usable or why it is not. I want three things. Shaders should be loadable straight from a file. They should be reloadable from that file, cheaply enough to poll while the program runs. A failed reload should keep the last working source compiled, and the compile result and log should be readable from code.

Today the constructor stores the type and source and calls Create. Create makes a GL shader object, uploads the source and runs CompileShader, which throws ShaderCompilationException when the compile status is not All.True. The constructor catches that exception, writes the message and the compiler output to the console, and returns. After that, the object holds only gpuHandle, shaderType, the readonly shaderSource and, for the three-argument constructor, a filePath that is never used. Nothing records whether the compile worked. A caller would have to notice that GetInfoLog returns something non-empty, and that is ambiguous, because drivers also put warnings there.

There are two separate gaps. The first is status. A caller that gets an uncompiled object back from the constructor cannot branch on it. The second is iteration. Shader work is mostly small edits to GLSL files, and the file path exists on the class but only as a label. The static LoadShaderSourceFromDisk already turns a path into source, so all the pieces for loading from disk are present. What is missing is the step that connects them to a live object.

For status I keep two private fields: isCompiled and compileLog. Create sets isCompiled to true right after CompileShader returns, because that line is only reached on success. It also stores the info log, so warnings are kept too. The constructor's ShaderCompilationException handler keeps printing exactly as before and also copies CompilerOutput into compileLog. I expose both through get-only properties, IsCompiled and CompileLog. The doc comment on the first constructor changes to mention them, because "compile errors are only printed" would otherwise become false. Construction still never throws, so new Shader(...) still gives the same object it gives today, with the same handle.

For reloading, the important question is what happens to the GPU handle. One option is to compile the new source into a brand-new shader object and swap the handle on success. That keeps the old object untouched, but it changes GpuHandle behind the back of any program that attached the old value. ShaderProgram attaches, detaches and deletes using whatever GpuHandle says at that moment, so a swapped handle would make its later DetachShader name an object that was never attached. The other option is to recompile in place on the same object. GL allows new source and a new compile on an existing shader object, and an already linked program keeps its executable until it is relinked. In-place compilation keeps GpuHandle stable, which is what the existing attach and detach code relies on. I choose that.

The drawback of compiling in place is that a failed compile leaves the object in a failed state, and a later relink would then fail. To avoid that, Recompile puts the previous source back and compiles it again when the new source fails, but only if the object was compiled before. That source compiled once, so it should compile again. The result is that IsCompiled stays true across a failed reload, while CompileLog holds the error that explains why the new text was rejected. GetInfoLog, which reads the object directly, then reflects the restored compile. That is the reason the failure log needs its own field.

If the object was never compiled, there is nothing good to restore. The failed new source stays uploaded, shaderSource keeps its old text, isCompiled stays false, and the method returns false. shaderSource itself has to lose readonly, because Recompile replaces it when a compile succeeds. That change is safe for subclasses, since they can still read it as before. A Delete followed by Recompile would call ShaderSource on handle 0, so Recompile creates a fresh object when gpuHandle is 0. Delete now also clears isCompiled, so the restore branch is never taken for a freed object.

Reload ties this to the file. If FilePath is empty it records a message in compileLog, prints it and returns false. Otherwise it reads the file with LoadShaderSourceFromDisk. That method returns an empty string when reading fails, and today that would show up as a compile of empty source. In Reload I treat an empty result as a read failure. I print a message naming the path and return false without touching the compiled object, rather than compiling nothing and then restoring. An empty shader file is not a useful reload target anyway.

To make polling cheap I also remember the file's last write time. ReloadIfChanged compares File.GetLastWriteTimeUtc with the stored value and calls Reload only when they differ. I wrap the lookup in a small private helper that swallows exceptions and returns DateTime.MinValue, which follows the same swallow-and-continue policy as LoadShaderSourceFromDisk. The stored field starts at MinValue, so a path that cannot be queried at all never triggers a reload.

Reload records the write time before it reads. The rule is then that each distinct write time gets exactly one attempt. A file with a syntax error, or one that cannot be read, is not recompiled and printed again on every frame. It is tried again only when it is written again, which is what happens when someone saves a fix. A missing file reports the 1601 placeholder time rather than throwing, so deleting the file causes one failed attempt and then quiet polling.

The three-argument constructor now records the file's write time after the chained constructor has compiled. Its doc comment, which currently says the source is never read from the path, has to change: the path is now read by Reload and ReloadIfChanged. I also add a static FromFile that reads the file and passes both source and path to that constructor. Loading from disk becomes one call, and the resulting object is immediately reloadable. The header comment at the top gets a sentence about reloading as well.

Here are two concrete cases. First, a vertex shader built with FromFile compiles cleanly. Then the file is saved with a missing semicolon. Today there is no way to pick up that file at all. With the new code, ReloadIfChanged sees the new write time and Reload reads the text. Recompile's compile fails, the driver log is printed and stored in CompileLog, the old text is compiled back in, and false is returned. IsCompiled is still true, and GpuHandle is the same integer as before. Once the fix is saved, the next poll compiles it, shaderSource becomes the new text, and the call returns true. The program then has to be relinked to use it; ShaderProgram does not do that yet.

Second, a shader built with the two-argument constructor, as ColorScale does, has no path. Reload returns false, with "Shader has no file path to reload from" in CompileLog. ReloadIfChanged returns false immediately without touching the file system. Those callers see no difference at all, because they never call the new members.

What I leave alone: ShaderCompilationException, the message text CompileShader produces, the console output of the constructor, the behaviour of GetInfoLog and Delete's zeroing of the handle. LoadShaderSourceFromDisk keeps its contract of returning an empty string on failure.

Tests need a GL context. They should check the following. A good source gives IsCompiled true. A broken source at construction gives IsCompiled false and a non-empty CompileLog without throwing. A failed Recompile after a good compile keeps IsCompiled true and GpuHandle unchanged, and leaves ShaderSource as the old text. A successful Recompile replaces it. ReloadIfChanged returns false twice in a row for an untouched file. An empty or unreadable file makes Reload return false while the previous compile stays in place.

@@ -4,6 +4,8 @@
  * uploads the source and compiles it. CompileShader checks the compile status and throws
  * ShaderCompilationException carrying the driver's info log. The constructor catches that
  * exception and prints the message and log to the console, so construction never throws.
+ * Shaders that know their file path can be reloaded from disk; a reload that fails to compile
+ * puts the last good source back, so the same GpuHandle stays usable for relinking.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -14,8 +16,11 @@
     {
         private string filePath;
         private int gpuHandle;
+        private bool isCompiled;
+        private string compileLog = String.Empty;
+        private DateTime lastWriteTimeUtc = DateTime.MinValue;
         protected readonly ShaderType shaderType;
-        protected readonly string shaderSource;
+        protected string shaderSource;
         public int GpuHandle
         {
             get { return gpuHandle; }
@@ -29,9 +34,28 @@
         }
 
         public string ShaderDescription { get; set; }
-        /// <summary>
-        /// Compile errors are only printed. If compiling fails, GpuHandle still holds the created
-        /// but uncompiled object, and GetInfoLog returns the reason.
+
+        /// <summary>
+        /// True once the current source has compiled into GpuHandle. A failed Reload or
+        /// Recompile leaves it true, because the previous source is compiled back in.
+        /// </summary>
+        public bool IsCompiled
+        {
+            get { return isCompiled; }
+        }
+
+        /// <summary>
+        /// The info log of the most recent compile attempt, including a failed reload.
+        /// </summary>
+        public string CompileLog
+        {
+            get { return compileLog; }
+        }
+
+        /// <summary>
+        /// Compile errors are printed, never thrown. If compiling fails, GpuHandle still holds the
+        /// created but uncompiled object, IsCompiled is false, and CompileLog and GetInfoLog
+        /// return the reason.
         /// </summary>
         public Shader(ShaderType shaderType, string shaderSource)
         {
@@ -48,6 +72,7 @@
             {
                 Console.WriteLine(sce.Message);
                 Console.WriteLine(sce.CompilerOutput);
+                compileLog = sce.CompilerOutput ?? String.Empty;
             }
             catch (Exception ex)
             {
@@ -55,13 +80,24 @@
             }
         }
         /// <summary>
-        /// The chained constructor compiles first, and the path is stored afterwards. The path is
-        /// only recorded here; the source is never read from it.
+        /// The chained constructor compiles first, and the path is stored afterwards. The given
+        /// source is compiled as is; the path is read only by Reload and ReloadIfChanged, and the
+        /// file's current write time becomes the baseline for ReloadIfChanged.
         /// </summary>
         public Shader(ShaderType shaderType, string shaderSource, string filePath)
             : this(shaderType, shaderSource)
         {
             this.filePath = filePath;
+            this.lastWriteTimeUtc = GetWriteTimeUtc(filePath);
+        }
+
+        /// <summary>
+        /// Reads the GLSL source from filePath and compiles it, keeping the path for reloading.
+        /// Like the constructor this never throws; check IsCompiled.
+        /// </summary>
+        public static Shader FromFile(ShaderType shaderType, string filePath)
+        {
+            return new Shader(shaderType, LoadShaderSourceFromDisk(filePath), filePath);
         }
 
         private void Create()
@@ -74,6 +110,10 @@
 
             // Compile the shader on the graphics card (throw exception if failed)
             CompileShader(gpuHandle);
+
+            // Only reached when compiling succeeded; keep any warnings
+            isCompiled = true;
+            compileLog = GL.GetShaderInfoLog(gpuHandle);
         }
         public void Delete()
         {
@@ -81,10 +121,99 @@
             GL.DeleteShader(gpuHandle);
             // Zeroing the handle means GpuHandle no longer names the freed GPU object.
             this.gpuHandle = 0;
+            this.isCompiled = false;
         }
         public string GetInfoLog()
         {
             return GL.GetShaderInfoLog(gpuHandle);
+        }
+
+        /// <summary>
+        /// Reads FilePath again and recompiles with its contents. Returns false, keeping the
+        /// current source, when there is no path, the file cannot be read or is empty, or the
+        /// new source does not compile.
+        /// </summary>
+        public bool Reload()
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                compileLog = "Shader has no file path to reload from";
+                Console.WriteLine(compileLog);
+                return false;
+            }
+
+            // Recorded before reading, so each write of the file gets exactly one attempt
+            lastWriteTimeUtc = GetWriteTimeUtc(filePath);
+
+            string newSource = LoadShaderSourceFromDisk(filePath);
+            if (newSource.Length == 0)
+            {
+                compileLog = $"Could not read shader source from {filePath}";
+                Console.WriteLine(compileLog);
+                return false;
+            }
+
+            return Recompile(newSource);
+        }
+
+        /// <summary>
+        /// Calls Reload only when the file's write time differs from the one seen last, so it
+        /// can be polled cheaply. A file that failed to read or compile is not retried until it
+        /// is written again.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            if (GetWriteTimeUtc(filePath) == lastWriteTimeUtc)
+            {
+                return false;
+            }
+
+            return Reload();
+        }
+
+        /// <summary>
+        /// Compiles new source into the existing shader object, so GpuHandle stays the same and
+        /// attached programs only need relinking. If the new source fails, the previous source is
+        /// compiled back in, IsCompiled keeps its value and CompileLog holds the error.
+        /// </summary>
+        public bool Recompile(string newSource)
+        {
+            if (gpuHandle == 0)
+            {
+                // The object was deleted; start again with a fresh one
+                gpuHandle = GL.CreateShader(shaderType);
+                isCompiled = false;
+            }
+
+            GL.ShaderSource(gpuHandle, newSource);
+            try
+            {
+                CompileShader(gpuHandle);
+            }
+            catch (ShaderCompilationException sce)
+            {
+                Console.WriteLine(sce.Message);
+                Console.WriteLine(sce.CompilerOutput);
+                compileLog = sce.CompilerOutput ?? String.Empty;
+
+                if (isCompiled)
+                {
+                    // Put the last good source back so the object stays usable for relinking
+                    GL.ShaderSource(gpuHandle, shaderSource);
+                    GL.CompileShader(gpuHandle);
+                }
+                return false;
+            }
+
+            shaderSource = newSource;
+            isCompiled = true;
+            compileLog = GL.GetShaderInfoLog(gpuHandle);
+            return true;
         }
         static void CompileShader(int shader)
         {
@@ -119,6 +248,20 @@
             return shaderSource;
         }
 
+        private static DateTime GetWriteTimeUtc(string filePath)
+        {
+            // Failures are swallowed like in LoadShaderSourceFromDisk; DateTime.MinValue matches
+            // the initial baseline, so an unqueryable path never triggers a reload.
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(filePath);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
     }
     [Serializable()]
     public class ShaderCompilationException : Exception
